The back image in the report field menu can leave the user stuck. Drilling down takes the new level from the selected node, but going back always subtracts one, so the two disagree whenever a node's level does not match its real depth. Back can then stay available on the top-level rows, where pressing it empties the panel, or disappear while the user is still inside a tree. Going back should return to the exact level the user came from, and should leave the menu untouched when there is nothing to return to.

The menu tracks its position in two ways that do not have to agree. When a node with children is selected, CurrentLevel becomes item.Level + 1, so the number comes from the data in the tree. When the back image is clicked, the rows come from the first visible row's ParentItems, but the number is simply decremented. Rows are restored precisely, while the level is a guess that holds only if every node's Level equals its depth.

That matters because the level decides whether the back image is shown: it is visible above level 0 and hidden at 0. If the number drifts away from the rows, the image is wrong for what is on screen. The node levels come from the report field tree, and nothing in the selection handler checks them against the position in the panel. I can't claim that the provider delivers uneven levels today; that still has to be checked. The control should not depend on it either way.

Take a tree whose first-level node carries Level 2, and assume the root's Level is 0. Selecting the root gives CurrentLevel 1, and selecting that node gives 3. The first back click restores the first-level rows with level 2, and the second restores the two roots with level 1, so the image is still visible there. A third click reads the empty ParentItems of a root row, clears the panel, restores nothing and lowers the level to 0, which also hides the image. The user is left with an empty panel and no way to navigate. With the levels remembered, the same path goes 3, 1, 0, and the image disappears exactly when the roots are back.

The opposite drift is just as bad. If a first-level node has Level 0, selecting it sets the level to 1, which it already was. One back click restores the first-level rows but lowers the level to 0, so the image hides while the user is still inside the exam tree and the other root is out of reach. Remembering the level gives 1 after the first click and 0 after the second.

So I record CurrentLevel on a stack just before each drill-down changes it, and pop it when the rows are restored. I considered replacing item.Level + 1 with a plain counter, which would make the decrement correct. But CurrentLevel is public, and the existing comment says deliberately that it comes from the node, so other code may read that number. Keeping the forward assignment means only the value after a back click changes, and only where it was inconsistent with the way in.

An empty stack also tells me reliably that the top-level rows are showing, so the back handler can return before touching the panel. I prefer that to inspecting ParentItems, because the stack records the navigation itself. The handler also returns when the panel has no rows, as there is then no row to read the parents from. In both cases the level now stays as it is, whereas today it drops by one even with an empty panel. I leave the restore loop alone, including the unsubscribe and resubscribe pair that keeps one handler per row.

LoadMainTypes has to clear the stack as well. It puts the roots back from any depth, and the schema legend calls it directly on an existing control, so it can run while the user is several levels down. Without clearing, old levels would survive the reset, and the guard would no longer recognise the top.

A test should drive a tree with uneven levels, such as a first-level node with Level 2 and another with Level 0, and check both the rows and CurrentLevel after every back click. It should also raise the back action on the roots and confirm that both rows remain and the level is still 0, then repeat that after calling LoadMainTypes from inside a tree. A tree with regular levels should pass through the same numbers as before.

@@ -3,7 +3,8 @@
  * with a back image that returns one level up. Selecting a row with children copies the current
  * rows into each child's ParentItems, swaps in the children and raises CurrentLevel; selecting a
  * leaf raises FieldSelected. The back handler restores the rows held by the first visible row and
- * lowers CurrentLevel. The CurrentLevel setter shows the back image only above level 0.
+ * the CurrentLevel that was in force when they were left; on the top-level rows it does nothing.
+ * The CurrentLevel setter shows the back image only above level 0.
  */
 using P7DataCenter;
 using P7DataCenter.Models;
@@ -28,6 +29,9 @@
         private String pedicurieCaption;
 
         private int _currentLevel;
+        // The CurrentLevel in force before each drill-down, latest on top. It is empty while the
+        // top-level rows are showing.
+        private readonly Stack<int> _previousLevels = new Stack<int>();
         public event ExamSchemaFieldsMain.FieldSelectedEventHandler FieldSelected;
 
         public int CurrentLevel
@@ -70,7 +74,9 @@
         public void LoadMainTypes()
         {
             // Resetting the level to 0 hides the back image. The top-level rows have empty
-            // ParentItems, so going back from them would empty the panel.
+            // ParentItems, so the recorded levels are dropped too and there is nothing to go
+            // back to.
+            _previousLevels.Clear();
             this.CurrentLevel = 0;
             if (rpiExam == null)
             {
@@ -112,7 +118,9 @@
                     currentItems.Add(control);
                 }
                 // The level comes from the node rather than a counter: a node whose Level is 2
-                // sets it to 3.
+                // sets it to 3. It may therefore skip or repeat a number, so the level being left
+                // is recorded for the back action.
+                _previousLevels.Push(this.CurrentLevel);
                 this.CurrentLevel = item.Level + 1;
 
                 this.spItems.Children.Clear();
@@ -136,23 +144,27 @@
 
         private void imgBack_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (this.spItems.Children.Count > 0)
+            // Without a recorded level the top-level rows are showing. They have no parent rows,
+            // so the panel is left as it is.
+            if (_previousLevels.Count == 0 || this.spItems.Children.Count == 0)
             {
-                CustomReportFieldItem item = this.spItems.Children[0] as CustomReportFieldItem;
+                return;
+            }
 
-                this.spItems.Children.Clear();
-                // Removing the handler before adding it leaves each restored row with exactly one
-                // subscription, whether or not it still held one.
-                foreach (CustomReportFieldItem it in item.ParentItems)
-                {
-                    it.ItemSelected -= Item_ItemSelected;
-                    it.ItemSelected += Item_ItemSelected;
-                    this.spItems.Children.Add(it);
-                }
+            CustomReportFieldItem item = this.spItems.Children[0] as CustomReportFieldItem;
+
+            this.spItems.Children.Clear();
+            // Removing the handler before adding it leaves each restored row with exactly one
+            // subscription, whether or not it still held one.
+            foreach (CustomReportFieldItem it in item.ParentItems)
+            {
+                it.ItemSelected -= Item_ItemSelected;
+                it.ItemSelected += Item_ItemSelected;
+                this.spItems.Children.Add(it);
             }
-            // This decrements by one even when the panel was empty. Going from level 1 to 0 hides
-            // the back image again.
-            this.CurrentLevel--;
+            // The level recorded on the way in belongs to the restored rows. Returning to the
+            // top-level rows gives 0, which hides the back image again.
+            this.CurrentLevel = _previousLevels.Pop();
         }
     }
 }
